Some job tests pass on results they should reject. A page or sheet count at the end of an expected text is matched as a bare fragment, so "Pages: 20" satisfies a test that wants "Pages: 2". The copyandconvert tests look only at the page files they name, so a surplus file, or one left by a failed run, goes unnoticed. Counts must match as whole printed lines, and copyandconvert must be held to exactly the page files it should write. The saveas test should also confirm that both sheets survive. The stricter checks need cases of their own. No existing check may get weaker.

The weakness is in how the expected output is compared. The presentation test asks whether the output contains "Pages: 3", and the saveas test asks whether it contains "Pages: 2". Both are plain substring searches, and nothing says where the number ends. A count that starts with the right digit and goes on is accepted, although the count is the very thing these tests exist to check.

Take a three-slide presentation for which the program wrongly prints "Pages: 30". Today the search for "Pages: 3" succeeds inside that text and the test passes. With whole-line matching, the text searched for is a line break, "Pages: 3" and another line break. In "Pages: 30" a zero follows the three, so the search fails and the test with it.

The Word test is partly protected already, because its expected text has a line break and "Password: none" straight after "Pages: 2". The page count there is closed on the right, and only the password line has an open end. The workbook test has the same shape, but it ends in "Sheets: 2", so twenty sheets would pass. The compare test ends in "Pages: 2" and is open in the same way. One rule for all of them is better than remembering which end happens to be covered.

I considered simply appending Environment.NewLine to each expected text. That closes the right end, but it demands that the output finish with a line break whenever the wanted line is the last one, and it leaves the left end open. Wrapping both the expected lines and the output in line breaks handles the first and last lines alike and needs no knowledge of how the output ends. A regular expression with anchors would also work, but the compare and copyandconvert tests put file paths in the expected text, and those would need escaping.

So I want a small helper, AssertLines, that takes the output and the wanted lines, joins them with line breaks and checks that they stand directly below one another. Adjacency matters because the Word, workbook and compare tests already require it through the line break in their expected text. Checking each line independently would quietly loosen them. The underlying call remains Assert.Contains, so a failure still reports the text that was wanted and the text that was searched.

The left end becomes stricter too: a wanted line must now start its line. For the sheet count, the password state and the compare page count, the present tests already place the text right after a line break, so those lines clearly carry no prefix. I infer that the page counts at the start of an expected text and the "Result: " lines are printed the same way. If one of them did carry a prefix, the test would fail at once and visibly rather than pass in error.

The second gap concerns files. The single-page copyandconvert test reads the text of "_temp2.jpg" and looks at no other file. If the job ignored its page argument and wrote every page, "_temp1.jpg" would sit next to it and the test would still pass. The point of asking for one page is lost if the others come out as well.

The page 0 test does better, since it rules out "_temp3.jpg" explicitly. Yet it rules out only that one name. A "_temp0.jpg" from a numbering slip, or a "_temp4.jpg", would go unseen. Adding more File.Exists lines would only lengthen the list of guesses, whereas comparing the complete set of page files covers every number in one go.

That is the job of AssertPageFiles. It lists the files beside the source whose names are the source name followed by "_temp" and ending in ".jpg", and compares them with the names built from the wanted page numbers. Both sides are sorted ordinally, because the order in which a directory is listed is not something a test should depend on. For the presentation with slide 2 hidden, the wanted set is pages 1 and 2, and a third file makes the arrays differ. This includes the old check on "_temp3.jpg", so that line can give way without anything being lost.

With no page numbers at all, the same helper states that nothing was written. That suits the out-of-range case: page 3 of a two-page document exits with 2 and prints its error, but today nobody asks whether a file was left behind. A caller finding a "_temp3.jpg" after a failure could easily take it for a result. I expect the range check comes before any writing, though that still has to be confirmed by running the test. I keep the search to names ending in ".jpg", since the claim is about page files and not about whatever working copy the job may use.

For saveas, the reopened copy is checked only for its page count. The workbook sample is known from its own test to report two pages and then two sheets, so the copy ought to report the same pair. Asking for both lines costs nothing extra, because the output is already there, and it notices a copy whose sheets were merged or lost while the number of pages stayed at two. The comment above that check has to mention the sheets as well.

I leave the error texts as substring checks. They are sentences and not counts, so the danger of a longer number does not arise, and the message for the out-of-range page may well continue after the words the test quotes. Tightening it would mean guessing at punctuation. The exit code is compared exactly by Run in any case.

Helpers that exist to reject things deserve proof that they do. For AssertLines I want an output of "Pages: 20" followed by "Sheets: 2" to satisfy the full pair and the last line alone, but to refuse "Pages: 2". A longer count at the very end, with no line break after it, must be refused too. A further case puts "Password: none" between a result line and a page count and expects the two outer lines to be refused as a pair, which pins the adjacency.

For AssertPageFiles the cases are an empty folder, two files that match, one file too many and one too few. These need no converter, only text files in the test's own folder, which Dispose already deletes. Assert.ThrowsAny with the common xunit exception type is the right way to expect the refusals, because it does not tie the tests to which particular assertion a helper uses inside. Nothing outside the tests is affected, as both helpers are private.

@@ -34,12 +34,40 @@
             return output;
         }
 
+        /// <summary>
+        /// Checks that the output holds the given lines, whole and directly below one another. A
+        /// plain search for "Pages: 2" would also accept "Pages: 20".
+        /// </summary>
+        private static void AssertLines(string output, params string[] lines)
+        {
+            // The line breaks around the output let its first and last line match as well.
+            string newLine = Environment.NewLine;
+            Assert.Contains(newLine + string.Join(newLine, lines) + newLine, newLine + output + newLine);
+        }
+
+        /// <summary>
+        /// Checks that the page files beside the source are those of the given pages and no
+        /// others. Without any page, there must be no page file at all.
+        /// </summary>
+        private static void AssertPageFiles(string source, params int[] pages)
+        {
+            string prefix = Path.GetFileName(source) + "_temp";
+            string[] expected = Array.ConvertAll(pages, page => prefix + page + ".jpg");
+            string[] actual = Array.ConvertAll(
+                Directory.GetFiles(Path.GetDirectoryName(source), prefix + "*.jpg"),
+                path => Path.GetFileName(path));
+            // The order in which a folder lists its files is not guaranteed.
+            Array.Sort(expected, StringComparer.Ordinal);
+            Array.Sort(actual, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void CountsThePagesOfADocument()
         {
             string output = Run(0, Samples.Docx(folder));
             // A Word document prints its page count and password line but no sheet count.
-            Assert.Contains("Pages: 2" + Environment.NewLine + "Password: none", output);
+            AssertLines(output, "Pages: 2", "Password: none");
             Assert.DoesNotContain("Sheets:", output);
         }
 
@@ -47,13 +75,13 @@
         public void CountsThePagesAndSheetsOfAWorkbook()
         {
             string output = Run(0, Samples.Xlsx(folder));
-            Assert.Contains("Pages: 2" + Environment.NewLine + "Sheets: 2", output);
+            AssertLines(output, "Pages: 2", "Sheets: 2");
         }
 
         [Fact]
         public void CountsTheSlidesOfAPresentation()
         {
-            Assert.Contains("Pages: 3", Run(0, Samples.Pptx(folder)));
+            AssertLines(Run(0, Samples.Pptx(folder)), "Pages: 3");
         }
 
         [Fact]
@@ -63,10 +91,12 @@
             string output = Run(0, "copyandconvert", "2", docx);
             // The page file is named after the source plus "_temp", the page number and ".jpg".
             // Despite that extension, the next line reads it as a PDF.
-            Assert.Contains("Result: " + docx + "_temp2.jpg", output);
+            AssertLines(output, "Result: " + docx + "_temp2.jpg");
             // Without a tracked-changes setting, the insertion "added" is still present on page 2.
             // Compare the RejectAll load in RequestHandlerTests, which drops it.
             Assert.Equal("[Second page Kept added]", Samples.PdfText(docx + "_temp2.jpg"));
+            // Only the requested page is written, not page 1 as well.
+            AssertPageFiles(docx, 2);
         }
 
         [Fact]
@@ -78,14 +108,16 @@
             Run(0, "copyandconvert", "0", pptx);
             Assert.Equal("[Slide 1]", Samples.PdfText(pptx + "_temp1.jpg"));
             Assert.Equal("[Slide 3]", Samples.PdfText(pptx + "_temp2.jpg"));
-            Assert.False(File.Exists(pptx + "_temp3.jpg"));
+            AssertPageFiles(pptx, 1, 2);
         }
 
         [Fact]
         public void CopyAndConvertOfAPageOutOfRangeFails()
         {
-            // Page 3 of a two-page document exits with 2.
-            Assert.Contains("Error: Page is out of range", Run(2, "copyandconvert", "3", Samples.Docx(folder)));
+            string docx = Samples.Docx(folder);
+            // Page 3 of a two-page document exits with 2 and leaves no page file behind.
+            Assert.Contains("Error: Page is out of range", Run(2, "copyandconvert", "3", docx));
+            AssertPageFiles(docx);
         }
 
         [Fact]
@@ -93,8 +125,9 @@
         {
             string copy = Path.Combine(folder, "copy.xlsx");
             Run(0, "saveas", Samples.Xlsx(folder), copy);
-            // The saved copy is opened again as a bare path and still reports 2 pages.
-            Assert.Contains("Pages: 2", Run(0, copy));
+            // The saved copy is opened again as a bare path and still reports 2 pages and 2
+            // sheets, as the source does.
+            AssertLines(Run(0, copy), "Pages: 2", "Sheets: 2");
         }
 
         [Fact]
@@ -118,7 +151,7 @@
             // The "out" subfolder does not exist beforehand, so compare has to create it.
             string result = Path.Combine(folder, "out", "result.docx");
             string output = Run(0, "compare", Samples.Docx(folder), Samples.Docx(folder, "revised.docx", "Changed page"), result);
-            Assert.Contains("Result: " + result + Environment.NewLine + "Pages: 2", output);
+            AssertLines(output, "Result: " + result, "Pages: 2");
             Run(0, "copyandconvert", "2", result);
             // The compared result carries the revised document's text, with the tracked insertion
             // still present.
@@ -176,5 +209,39 @@
             File.WriteAllText(path, "text");
             Assert.Contains("Error: The file format is not supported.", Run(2, path));
         }
+
+        [Fact]
+        public void ALongerCountIsNotTakenForTheExpectedLine()
+        {
+            string output = "Pages: 20" + Environment.NewLine + "Sheets: 2" + Environment.NewLine;
+            AssertLines(output, "Pages: 20", "Sheets: 2");
+            AssertLines(output, "Sheets: 2");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLines(output, "Pages: 2"));
+            // The last line is held to its full length even without a line break after it.
+            string unended = "Pages: 2" + Environment.NewLine + "Sheets: 20";
+            AssertLines(unended, "Pages: 2", "Sheets: 20");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLines(unended, "Pages: 2", "Sheets: 2"));
+        }
+
+        [Fact]
+        public void ExpectedLinesMustFollowEachOtherDirectly()
+        {
+            string output = string.Join(Environment.NewLine, "Result: copy", "Password: none", "Pages: 2");
+            AssertLines(output, "Result: copy", "Password: none", "Pages: 2");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLines(output, "Result: copy", "Pages: 2"));
+        }
+
+        [Fact]
+        public void SurplusAndMissingPageFilesAreNoticed()
+        {
+            string source = Path.Combine(folder, "pages.docx");
+            AssertPageFiles(source);
+            File.WriteAllText(source + "_temp1.jpg", "page");
+            File.WriteAllText(source + "_temp2.jpg", "page");
+            AssertPageFiles(source, 1, 2);
+            // One file too many, then one too few.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPageFiles(source, 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPageFiles(source, 1, 2, 3));
+        }
     }
 }
